The duplicate bar on a card reveal takes the same time to fill however many cards the drop holds, so a single duplicate crawls along for as long as a large stack. Designers should be able to have the fill time follow the size of the drop, within a sensible shortest and longest time. Layouts that do not opt in must keep today's timing.

The length of the bar reveal comes from one serialized value, `_TotalBarAnimationTime`, which defaults to 1 second. `BarAddAnimation` hands it to `_ProgressBar.Animate`, uses it as the loop bound and divides by it in the `Mathf.Lerp` that drives the label. The distance between `current` and `target` never enters into it. Going from 0 to 1 therefore takes a full second in which the label changes once at the very end, while 0 to 40 races through forty values in that same second. Lowering the total helps the small drops only by making the large ones unreadable.

I want a time per card that designers can set next to the existing total. The total then becomes the upper limit, which fits its present meaning: no reveal gets longer than it is now. The time per card defaults to 0, meaning the scaling is off. Existing prefabs have no stored value for the new fields, so Unity gives them the initializer values and they keep the fixed duration. Replacing the total with a per-card speed would be simpler on paper, but it would change every configured layout and let a big stack run on for many seconds.

The duration has to be worked out once, before the bar starts, and the same number has to reach `Animate`, the loop condition and the lerp. If only the loop used it, the label would finish early and the coroutine would then sit waiting for the bar's callback. A small helper that takes `current` and `target` keeps that rule in one spot. The summary on `BarAddAnimation` names the fixed total, so it has to be reworded too.

A shortest time is needed as well. With scaling on and equal counts, the raw result is 0 seconds, and a frame with a zero `Time.deltaTime` would then divide zero by zero in the lerp. It would also ask the bar for an instant animation, and how the bar treats that still has to be checked. A floor of 0.25 seconds avoids both and keeps a one-card fill visible. I apply the total after the floor, so a layout whose total is below 0.25 still never exceeds its own limit.

Take a total of 1 and a time per card of 0.1. Today 9 to 12 takes 1 second and the label reaches 10 after about a third of a second; with scaling it takes 0.3 seconds and reaches 10 at about 0.1. One card gives 0.1, raised to 0.25, and forty cards give 4, cut to 1. With the time per card at 0, all three stay at 1 second. A test should pin those four results, plus equal counts giving 0.25, and should check that the last label still shows `target`.

@@ -29,7 +29,12 @@
 		{
 		}
 
+		// Fill time of the bar; the upper limit when _BarAnimationTimePerCard is set.
 		[SerializeField] private float _TotalBarAnimationTime = 1f;
+		// Seconds of fill time per added card. At 0 every fill takes _TotalBarAnimationTime.
+		[SerializeField] private float _BarAnimationTimePerCard = 0f;
+		// Shortest fill time when _BarAnimationTimePerCard is set.
+		[SerializeField] private float _MinBarAnimationTime = 0.25f;
 
 		/// <summary>
 		/// The card rarity drives the idle, fly-end and fly effect choice; the result is 0 until
@@ -201,7 +206,23 @@
 		}
 
 		/// <summary>
-		/// The bar's own animation fills toward target over _TotalBarAnimationTime while this loop
+		/// The fill time is _TotalBarAnimationTime unless a time per card is set. Then it follows
+		/// the number of added cards, kept between the shortest time and the total. Example: 3
+		/// cards at 0.1 seconds each with a total of 1 second give 0.3 seconds.
+		/// </summary>
+		private float GetBarAnimationTime(int current, int target)
+		{
+			if(_BarAnimationTimePerCard <= 0f)
+			{
+				return _TotalBarAnimationTime;
+			}
+			float scaledTime = (target - current) * _BarAnimationTimePerCard;
+			// The total is applied last so that it wins over a larger shortest time.
+			return Mathf.Min(Mathf.Max(scaledTime, _MinBarAnimationTime), _TotalBarAnimationTime);
+		}
+
+		/// <summary>
+		/// The bar's own animation fills toward target over GetBarAnimationTime while this loop
 		/// rewrites the label with the lerped integer count. Example: 9 to 12 with 10 required over
 		/// 1 second gives a count of 10 at 0.5 s. The label then reads 10/10, and if the bar state
 		/// is None or Max, SetupBar recomputes the state for 10. After the loop it still waits for
@@ -213,15 +234,16 @@
 			int currentAmount = current;
 			int lastAmount = current;
 			float time = 0f;
+			float duration = GetBarAnimationTime(current, target);
 			_ProgressBar.Animate(target, required, LoadoutSlotProgressBarController.BarState.None, delegate() {
 				animDone = true;
-			}, _TotalBarAnimationTime);
-			// Loops while time is at or below the total, so on the last pass t is at or past 1 and
-			// Mathf.Lerp, which clamps t, yields target.
-			while(time <= _TotalBarAnimationTime)
+			}, duration);
+			// Loops while time is at or below the duration, so on the last pass t is at or past 1
+			// and Mathf.Lerp, which clamps t, yields target.
+			while(time <= duration)
 			{
 				time += Time.deltaTime;
-				currentAmount = (int)Mathf.Lerp(current, target, time / _TotalBarAnimationTime);
+				currentAmount = (int)Mathf.Lerp(current, target, time / duration);
 				if(currentAmount != lastAmount)
 				{
 					_ProgressBar.SetText(currentAmount + "/" + required);
